The trapezoidal line load accepts positions that do not describe a trapezoid. Each position is only compared with 0 and 1, so a plateau that ends before it starts passes without complaint, and so does a position that is not a number. A position input that yields nothing also ends up as not-a-number in the load instead of taking its declared default. Positions that run backwards or are not numbers should stop the component with an error, and an empty input should mean its default. Coinciding positions must stay allowed, and the existing range message must stay as it is.

SolveInstance reads four relative positions for the load: where it starts, where the plateau starts, where the plateau ends and where the load ends. According to the file header, both the force and the moment pair these positions with the values zero, peak, peak, zero. That pairing only describes a trapezoid if the positions run from left to right. Nothing in the present checks asks for that, so the meaning of the profile rests on the user having typed the numbers in the right order.

The present checks are four copies of one test: a position below 0.0 or above 1.0 adds an error and clears userInputWellFormed. Each copy looks at a single value and none compares two of them. An ordering mistake is therefore invisible to this code, although the four variables sit next to each other and the relation between them matters as much as their individual range.

Take the positions 0, 0.75, 0.25 and 1, an easy slip when two inputs are swapped. Under the present lines all four lie between 0 and 1, userInputWellFormed stays true and the method carries on. The resulting load has its zero at 0, its first peak at 0.75, its second peak back at 0.25 and its final zero at 1. Whatever consumes that list probably either misreads it or fails far from the cause. With the new check the third position is less than the second, an error is raised and no load is built.

The second hole is the starting value. Each variable begins as double.NaN and is handed to GetData by reference. When an input yields nothing, the variable keeps what it had. Both comparisons with NaN are false, so the test does not fire, and the comment above the reads says as much. With the second position empty and the others at 0, 0.75 and 1, the present code goes on with NaN as the point where the plateau begins.

For that case I have to choose between an error and a fallback. The comment at the registration names the defaults 0, 0.25, 0.75 and 1, and the class already has constants for them. An input that declares a default reads most naturally as using it when nothing arrives, so I start each variable at its own constant. In the example above the second position becomes 0.25 and the load is the ordinary default shape. An error would be stricter, but it would punish a user for leaving out a value that the component claims to know.

The fallback does not remove the need to deal with NaN, because an upstream calculation can deliver one as a real value. GetData then overwrites the default and the old comparison would let it through again. I turn the test around: a position is accepted only if it is at least 0.0 and at most 1.0, and anything else fails. NaN cannot satisfy either half, so it is rejected with the existing range message. For ordinary numbers the result is identical, and the bounds 0 and 1 themselves remain valid.

With the range test needed in one corrected form, keeping four copies makes little sense. I move the validation into one private method, CheckLoadPositions, which takes the four values, goes through them in a loop and returns whether the profile is usable. SolveInstance keeps its early return and simply asks that method. The loop still adds one message per offending position, so two positions out of range still produce two errors with the same text as today.

The order check compares each position with the one before it. Three neighbouring comparisons are enough: if none of them decreases, the whole sequence does not decrease. The message names the two inputs concerned, using the same short labels from Resources that the inputs are registered with, so the user can find them on the component. If several pairs are reversed, each gets its own error, in keeping with how the range errors are reported.

I considered sorting the four values instead of rejecting them. For 0, 0.75, 0.25 and 1 sorting would give a plausible trapezoid, and the user would never know that the inputs were swapped. With 0.5, 0.2, 0.75 and 1 it would move the start of the load to 0.2, which may not be what was meant at all. In a structural model a silently altered load is worse than a stopped component, so an error is the right answer.

Equal neighbours have to stay legal. A plateau whose start and end coincide is a triangular load, and a start that coincides with the plateau start is a load that jumps straight to its peak. Both pass today and both are sensible, so the comparison only objects when a position actually lies before its predecessor. Four identical positions also still pass. That is a load without length, but it is not out of order, and I leave it alone.

Positions are often computed, and that makes a strict comparison too harsh. If the plateau start comes from 0.1 + 0.2 it is 0.30000000000000004, while a typed plateau end is 0.3. Today that triangular load goes through, and a bare less-than would suddenly reject it over rounding. I therefore allow a difference of 1e-9, held in the constant PositionOrderTolerance. On a relative scale from 0 to 1 this is far below anything an engineer would mean. The values are not adjusted, only tolerated, so the load receives exactly the numbers the user supplied.

The order is only examined once all four values are within range. Otherwise a start position of 1.2 followed by 0.25 would produce a range error and an order error for one mistake, and comparisons involving NaN would mean nothing. The cost is that someone with both kinds of mistake sees the order error only after repairing the range. I find that acceptable, since the range message is the more basic one.

The fallback and the order check can also meet. If the start is 0.5, the plateau start is empty, and the remaining positions are 0.8 and 1, the default 0.25 comes before 0.5. Today this passes with NaN; afterwards it stops with an error that names the plateau start and the load start. That is helpful, because the default does not fit the other values and the user has to decide. The comments at the header, the registration and the summary of SolveInstance should mention the order rule and the fallback, so they do not lag behind.

A test should pin down that 0, 0.25, 0.75, 1 still yields a load, that 0, 0.75, 0.25, 1 yields one error and sets no output, and that 0, 0.5, 0.5, 1 is accepted. It should cover the rounding case with 0.1 + 0.2 against 0.3, a delivered NaN, and an empty input that takes its default. A case with -0.1 and 1.2 should confirm two range errors and no order error. The remaining consequence is for existing models: one with reversed positions now stops with an error, which is the intended outcome.

@@ -4,7 +4,8 @@
  * copies the chosen orientation into _loadOrientation and re-solves, and OnComponentLoaded
  * re-reads the group after a file load. SolveInstance reads the elements and the load case, checks
  * the load case and the four positions, and then emits up to two loads: a force, a moment, or
- * both. Each load uses the same four positions with values zero, peak, peak, zero.
+ * both. Each load uses the same four positions, which must lie between 0 and 1 and must not
+ * decrease, with values zero, peak, peak, zero.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// </summary>
     private const double DefaultEndPosition = 1;
 
+    /// <summary>
+    /// Amount by which a relative position may lie before its predecessor without being treated as
+    /// out of order. It absorbs rounding in computed positions that are meant to coincide.
+    /// </summary>
+    private const double PositionOrderTolerance = 1e-9;
+
 
     /// <summary>
     /// Holds the user's current choice of load orientation.
@@ -132,7 +139,8 @@
       unit.Inputs[++ctr].Parameter.Optional = true;
 
       // With the defaults 0, 0.25, 0.75 and 1, the load ramps up over the first quarter, holds its
-      // peak until 0.75 and ramps down to zero at the end.
+      // peak until 0.75 and ramps down to zero at the end. SolveInstance falls back to the same
+      // defaults when one of these inputs yields nothing.
       unit.RegisterInputParam(new Param_Number(), Resources._T_minus_Start, Resources._T0,
           Resources._ParameterValueT_0T1_OfThePositionWhereTheLoadBeginsToRampUpFromZero,
           GH_ParamAccess.item, new GH_Number(DefaultStartPosition));
@@ -170,8 +178,9 @@
     }
 
     /// <summary>
-    /// Any failure returns early without setting output 0. Problems are reported through
-    /// AddRuntimeMessage, and msg and level are only set to empty and Warning at the start.
+    /// Any failure returns early without setting output 0. This includes load positions that are out
+    /// of range or out of order. Problems are reported through AddRuntimeMessage, and msg and level
+    /// are only set to empty and Warning at the start.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess da, out string msg, out GH_RuntimeMessageLevel level)
     {
@@ -208,54 +217,22 @@
       Vector3d momentVector = Vector3d.Unset;
       bool didGetMomentVector = da.GetData(++inputIndexCounter, ref momentVector);
 
-      // Comparisons with NaN are false, so a position that stays NaN is not rejected by the range
-      // checks below.
-      double startPosition = double.NaN;
+      // GetData leaves the variable untouched when an input yields nothing, so each position starts
+      // at its default value.
+      double startPosition = DefaultStartPosition;
       da.GetData(++inputIndexCounter, ref startPosition);
 
-      double firstMidPosition = double.NaN;
+      double firstMidPosition = DefaultExtremeValueStartPosition;
       da.GetData(++inputIndexCounter, ref firstMidPosition);
 
-      double lastMidPosition = double.NaN;
+      double lastMidPosition = DefaultExtremeValueEndPosition;
       da.GetData(++inputIndexCounter, ref lastMidPosition);
 
-      double endPosition = double.NaN;
+      double endPosition = DefaultEndPosition;
       da.GetData(++inputIndexCounter, ref endPosition);
 
-      // Every check runs before the single return, so each out-of-range position adds its own
-      // error. For example, t0 = -0.1 and t3 = 1.2 add two identical messages. The bounds 0 and 1
-      // themselves are accepted.
-      bool userInputWellFormed = true;
-
-      if (startPosition < 0.0 || startPosition > 1.0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            "Load positions should be between 0 and 1.");
-        userInputWellFormed = false;
-      }
-
-      if (firstMidPosition < 0.0 || firstMidPosition > 1.0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            "Load positions should be between 0 and 1.");
-        userInputWellFormed = false;
-      }
-
-      if (lastMidPosition < 0.0 || lastMidPosition > 1.0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            "Load positions should be between 0 and 1.");
-        userInputWellFormed = false;
-      }
-
-      if (endPosition < 0.0 || endPosition > 1.0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            "Load positions should be between 0 and 1.");
-        userInputWellFormed = false;
-      }
-
-      if (!userInputWellFormed)
+      // The force and the moment share these positions, so a malformed profile stops both.
+      if (!CheckLoadPositions(startPosition, firstMidPosition, lastMidPosition, endPosition))
       {
         return;
       }
@@ -300,6 +277,50 @@
     }
 
     /// <summary>
+    /// Checks that the four load positions lie between 0 and 1 and do not decrease. Every violation
+    /// adds its own error. Coinciding positions are accepted: they give a triangular load or a load
+    /// that jumps to its peak.
+    /// </summary>
+    /// <returns>True if the positions describe a valid trapezoid, false otherwise.</returns>
+    private bool CheckLoadPositions(double startPosition, double firstMidPosition, double lastMidPosition,
+        double endPosition)
+    {
+      var positions = new[] {startPosition, firstMidPosition, lastMidPosition, endPosition};
+      var labels = new[] {Resources._T0, Resources._T1, Resources._T2, Resources._T3};
+      bool wellFormed = true;
+
+      foreach (double position in positions)
+      {
+        // Comparisons with NaN are false, so asking for the valid range rejects NaN as well. The
+        // bounds 0 and 1 themselves are accepted.
+        if (!(position >= 0.0 && position <= 1.0))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Load positions should be between 0 and 1.");
+          wellFormed = false;
+        }
+      }
+
+      // The order says nothing useful as long as a position is out of range.
+      if (!wellFormed)
+      {
+        return false;
+      }
+
+      for (int i = 1; i < positions.Length; i++)
+      {
+        if (positions[i] < positions[i - 1] - PositionOrderTolerance)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              string.Format("Load position {0} should not lie before {1}.", labels[i], labels[i - 1]));
+          wellFormed = false;
+        }
+      }
+
+      return wellFormed;
+    }
+
+    /// <summary>
     /// Ids run 0 for the menu, 1 for the panel, 2 for the group and 3 to 5 for the buttons.
     /// MinActive and MaxActive of 1 keep exactly one orientation selected.
     /// </summary>
